The B2BA pass of the annual return searches the whole GSTR-1 summary table again for every account, using a newly written filter each time. With many accounts and a large summary table, that repeated searching grows with both. The pass should find each account's summary row without a fresh search of the table per account, while choosing the same row and treating every account as it does today.

For each entry in ccoe, ProcessB2BA concatenates a filter string and hands it to table.Select on tblGSTR1Summary. Only the account id normally differs from one string to the next, yet every call parses the expression and has to find the matches in the table afresh. The work is therefore roughly the number of accounts times the cost of a selection over the table, and it happens for every account whatever its ReverseCharge is.

I want the selection work done once and a keyed lookup per account. A DataView fits: its row filter holds the two fixed conditions, Section = 'B2B' and MonthType = 'Return', its sort is MonthIndex, AccountID, and FindRows takes those two values as a key. A dictionary filled before the loop would also be quick, but it would be a snapshot. The loop passes the form itself to GSTR1CheckRefund, which may touch the summary data, and a view keeps up with row changes in its table where a dictionary does not. Keeping MonthIndex in the key instead of the filter means retryCount is still read for each account, as now.

Take retryCount 3 and accounts 500 and 12000. Today two strings are built and evaluated, one ending in AccountID = 500 and the other in AccountID = 12000, both with MonthIndex = 3. With the view, the first account causes one build, and the two lookups use the keys 3, 500 and 3, 12000. If 12000 has no matching row, FindRows returns an empty array, so the Length test still fails and the account still goes to the queue. Elements of the result are DataRowView objects, and reading a column from them by name works as it does on a DataRow.

I leave the ccwc call inside the loop and compare its result with the table behind the view, so a replaced table leads to a new view instead of stale rows. ccwc probably just fetches the table by name; if it handed back a new copy each time, results would stay right but the gain would vanish, so that needs checking. Building the view inside the loop also means an empty ccoe does not touch the table, as today. The view is disposed after the loop so the table does not go on maintaining an index nobody uses, and that step has to allow for a view that was never created.

Select with no explicit state looks at current rows, so I pass CurrentRows to the view. MonthIndex and AccountID are probably integer columns, which makes key matching equivalent to the filter's equality. A test should pin down an account with a row, one without, a row that differs only in MonthIndex or Section, and two matching rows for one account, where the same first row must win. It should also add a row for a later account while the loop is running and confirm that it is found.

@@ -51,8 +51,11 @@
             B2BAInvoices = GlobalFinancialYear.ResetB2BSeparate();
             // ccof is refreshed on each call, and nothing later in this method reads it.
             ccof = db.getEcomGSTNType();
+            // summaryView holds the monthly B2B return rows sorted by month and account. It stays
+            // null until the first account needs it.
+            DataView summaryView = null;
             // Each element of ccoe is converted with Conversions.ToInteger and used both to build
-            // the key string and as the AccountID in both DataTable filters.
+            // the key string and as the AccountID in both table lookups.
             for (int i = 0; i < ccoe.Count; i++)
             {
                 // Ids above 0x270f (9999 decimal) build the period part of the key from retryCount
@@ -69,11 +72,21 @@
                     str = clsFormValidation.cchd(str, clsCommonFunction.GetGstinCode(Conversions.ToInteger(ccoe[i])) + "-" + clsCommonFunction.cczg(retryCount));
                 }
                 DataTable table = clsFormValidation.ccwc(annexureDataSet, "tblGSTR1Summary");
-                // The filter is built by string concatenation. With retryCount 3 and account 500
-                // it reads MonthIndex = 3 AND Section = 'B2B' AND MonthType = 'Return' AND
-                // AccountID = 500. Only the first matching row is read below, so further matching
-                // rows do not change the outcome.
-                DataRow[] rowArray2 = table.Select("MonthIndex = " + retryCount + " AND Section = 'B2B' AND MonthType = 'Return' AND AccountID = " + Conversions.ToInteger(ccoe[i]));
+                // The view is built once and reused for as long as ccwc returns the same table. It
+                // follows row changes in that table, so rows added or altered during the loop are
+                // still found.
+                if ((summaryView == null) || (summaryView.Table != table))
+                {
+                    if (summaryView != null)
+                    {
+                        summaryView.Dispose();
+                    }
+                    summaryView = new DataView(table, "Section = 'B2B' AND MonthType = 'Return'", "MonthIndex, AccountID", DataViewRowState.CurrentRows);
+                }
+                // The key follows the sort order of the view: with retryCount 3 and account 500 it
+                // is 3, 500. Only the first matching row is read below, so further matching rows do
+                // not change the outcome.
+                DataRowView[] rowArray2 = summaryView.FindRows(new object[] { retryCount, Conversions.ToInteger(ccoe[i]) });
                 // With no summary row there is nothing local to read. The else branch queues the
                 // account and leaves flag unchanged.
                 if (rowArray2.Length > 0)
@@ -134,6 +147,12 @@
                 {
                     this.QueuePendingJson(retryCount + 1, Conversions.ToInteger(ccoe[i]), str, GSTUtility.ReturnType.GSTR1Amended, GSTUtility.ReturnModule.AnnualReturn);
                 }
+            }
+            // The table would otherwise keep maintaining the view's index. With no accounts, no
+            // view was built.
+            if (summaryView != null)
+            {
+                summaryView.Dispose();
             }
             // SubmitExportRows runs once after the loop, so everything queued or added for all
             // accounts is handed on together.
